Parsing a rates message accepts whatever token sits between a DU number and its rate, so a malformed pair silently yields a wrong rate. Callers should be able to opt in to having such messages rejected as invalid. Existing callers must keep today's lenient parsing.

A DU entry in the body is four tokens: the DU code, its number, the rate code and the rate. The parser reads the number, steps over the third token without looking at it, and parses the fourth as a float. The pair is therefore trusted by position alone. If a sender drops or garbles part of a pair, the parser can still find a number where it expects the rate and store it as if it were one.

Take a body starting DU,3,DU,7,Rt,2, where the rate for DU 3 is missing. Today the second DU is stepped over and 7 is parsed as the rate, giving RateDU(3, 7f), a plausible-looking point that nobody sent. With the check on, the token after 3 is DU rather than Rt, so an InvalidEFMsgException is thrown before any rate is parsed for that entry. A well-formed DU,3,Rt,1.5 gives RateDU(3, 1.5f) either way.

Checking the code unconditionally would be shorter, but it would start rejecting messages that are accepted now. The receiver builds its rates message with the single-argument constructor, and some peer may be relying on that leniency, so I keep that signature and have it pass false to a second constructor that takes the flag. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument constructor still find it. The comment beside the skip says the rate code goes unchecked, so it has to change to describe the flag.

A body that stops right after the DU number fails in both modes, because reading on runs past the end; with the flag set the comparison is the read that fails, and without it the read of the rate is. The exception text names the DU, the expected code and the token found, which should make a bad feed easier to trace. Tests should pin the malformed body above in both modes, a good pair with the flag set, and that the rejection reaches the caller as InvalidEFMsgException, since the parsing code sits inside a catch that wraps failures.

@@ -62,6 +62,15 @@
         }
 
         public EFRatesMsg(EFMsg message)
+            : this(message, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireRateCode is true, a DU number that is not followed by the rate code makes
+        /// the message invalid. When it is false, the token in that position is ignored.
+        /// </summary>
+        public EFRatesMsg(EFMsg message, bool requireRateCode)
             : this()
         {
 
@@ -84,9 +93,15 @@
                         case DUFieldCode:
                             // A DU entry spans four tokens: the DU code, its number, the rate code
                             // and the rate. For example DU,3,Rt,1.5 gives RateDU(3, 1.5f), and the
-                            // second ++i steps over the rate code without checking it.
+                            // second ++i moves to the rate code, which is checked only when
+                            // requireRateCode is set.
                             int DU = int.Parse(bodyContents[++i]);
                             ++i;
+                            if (requireRateCode && bodyContents[i] != RateFieldCode)
+                            {
+                                throw new InvalidEFMsgException("Expected " + RateFieldCode + " after DU " + DU + " but found " + bodyContents[i] + ".",
+                                                              message.ToString());
+                            }
                             float rate = float.Parse(bodyContents[++i], CultureInfo.InvariantCulture);
                             // Add throws on a key the comparer sees as already present, and the
                             // general catch below wraps that exception.
